The Play Games wrapper is covered by one long test, and it leaves gaps. Signed out, it only checks that unlock, reveal and the score leaderboard are dropped. Nothing shows that step increments, progress reports or the levels leaderboard are dropped too. Signed in, nothing checks that a few steps alone do not unlock an achievement, or that revealing does not unlock. Across restarts only leaderboard scores are checked, not achievements, and never for a second player. Please split this into focused tests and cover these paths without weakening any existing assertion.

The Play Games test today runs three scenarios one after another in a single method, and each scenario covers only part of the wrapper. It calls Start() with no player, then makes three calls through EASGamePlayServices: UnlockAchievement on PLAY_10, RevealAchievement on PLAY_1000 and LogScoreLeaderboard(500). It asserts that PLAY_10 is not unlocked, that PLAY_1000 is not revealed and that no "Leaderboard update success" line was logged. It then signs in as "ann" and drives every wrapper call. Finally it restarts as "ann", clicks Leaderboards and looks for the two posted scores in the log.

The signed-out section is the clearest gap. The wrapper has six calls that should be gated on sign-in, and only three are tried while signed out. ReportAchievementIncrement, ReportAchievementProgress and LogLevelsLeaderboard are never called without a player. A gate that was forgotten on any of those three would pass today. So the signed-out scenario should try all six calls, and it should assert on the state each one would touch.

Increment needs care because the test cannot assume a step count for the anonymous player. The comment about "ann" says she starts with one step already recorded. That suggests a stored state per player, but I have no fixed number for the signed-out case. So I read CurrentSteps on PLAY_10 before any call and compare the value afterwards. If the gate leaked, a value of, say, s would become s + 2 after ReportAchievementIncrement(PLAY_10, 2), and the equality assertion catches it. The existing assertion compares CurrentSteps with the int literal 3, so holding the starting value in an int matches how the test already treats it.

Progress is gated the same way. I send ReportAchievementProgress to PLAY_100 rather than PLAY_10, because PLAY_10 is already checked for IsUnlocked after the direct unlock attempt. A leaked progress report on PLAY_100 would then show up in its own assertion. The levels leaderboard needs no new assertion. Its success line has the same "Leaderboard update success" prefix that the existing zero count looks for, so a leaked LogLevelsLeaderboard(2) would move that count from 0 to 1. The existing comment, "these calls are dropped", still describes the wider set of calls correctly, so I leave it as it is.

The signed-in section checks that each call reaches the console. It does not check the negative side of the two achievement transitions. After ReportAchievementIncrement(PLAY_10, 2), ann is at 3 steps, and the test goes straight to ReportAchievementProgress and asserts that PLAY_10 is unlocked. Nothing pins down that the increment alone did not unlock. A wrapper whose increment unlocked the achievement outright would pass today, because the unlock assertion is only checked after the progress report. I add Assert.False(services.IsAchievementUnlocked(PLAY_10)) between the steps assertion and the progress call. With the values in the test, 3 steps do not unlock and the progress report does.

Reveal has the same blind spot. RevealAchievement(PLAY_100) is followed only by IsAchievementRevealed(PLAY_100) being true, so a reveal that also unlocked would go unnoticed. I assert that PLAY_100 is still not unlocked right after the reveal. Nothing in the signed-in scenario unlocks PLAY_100 for ann, so the assertion depends only on what the reveal does.

The leaderboard count is coarse. Posting a score and a level and then checking for exactly two "Leaderboard update success: True" lines cannot tell which post produced which line. A score call that logged twice while the level call logged nothing would still total 2. I assert a count of 1 right after LogScoreLeaderboard(500) and keep the existing count of 2 after LogLevelsLeaderboard(2). Each post must then add exactly one success line.

The restart scenario checks only leaderboards. It restarts as "ann", clicks Leaderboards and expects "Leaderboard YOUR_LEADERBOARD_SCORE_ID: ann 500" and "Leaderboard YOUR_LEADERBOARD_LEVEL_ID: ann 2". Achievements are stored per player just like scores, as ann's pre-recorded step shows, but the test never checks that an unlock or reveal survives a restart. So the new test restarts as ann and asserts that PLAY_1000 is still unlocked and PLAY_100 still revealed, before clicking Leaderboards.

The other half of "per player" is that a different player does not inherit ann's achievements. After the leaderboard assertions I start as "bob" and assert that PLAY_1000 is neither unlocked nor revealed for him. Hidden-by-default is already what the signed-out section expects of PLAY_1000, so a fresh player matching it is consistent with the rest of the file. I do not assert anything about bob's leaderboard output. Whether the Leaderboards button lists every entry or only the top one is not something these lines show, so an assertion there would rest on a guess.

I split the method into three tests rather than adding checks to the existing one. The three scenarios are already separated by Start calls, and each has its own comment. As one method, a failure in the signed-out part hides everything after it. Separate methods report each scenario on its own and read better by name. The names say what each scenario claims: PlayGamesCallsAreDroppedWhenSignedOut, PlayGamesCallsReachTheConsoleWhenSignedIn and PlayGamesProgressIsKeptPerPlayerAcrossRestarts. The old method name is a test entry point, not something other code calls, so renaming it costs nothing.

Splitting means each new test needs its own setup. The signed-in test now begins with Start("ann") and declares services itself, where the old code reassigned the existing variable. The restart test needs ann to have actually posted scores and unlocked something before the second Start("ann"). So it first signs in, unlocks PLAY_1000, reveals PLAY_100 and posts 500 and 2, then restarts. Every assertion from the original method survives, word for word, in one of the three tests. The leaderboard strings are the same literals, and the count of 2 and the "ann 500" and "ann 2" expectations stay.

I also have to consider isolation between the three tests, since xunit may run them in any order. No test unlocks PLAY_10 or PLAY_100 for ann except through the steps the signed-in test itself checks. Both tests that touch PLAY_1000 for ann only ever unlock it. So the assertions hold whether or not stored player state carries over between test instances. The leaderboard success counts assume each test starts with its own log. The harness probably gives each test a fresh log, since the original zero count at the top of the method already relies on nothing else having logged a success.

As concrete values: signed out, if PLAY_10 starts at s steps, the old code never calls the increment, so s is never checked. The new code calls ReportAchievementIncrement(PLAY_10, 2) and requires CurrentSteps to still equal s. Signed in as ann, the old code goes from 1 step to 3 and then straight to unlocked. The new code additionally requires "not unlocked" at 3 and exactly one success line after the first post. The rewards list and the ad tests are untouched, because their coverage is not what this task is about.

@@ -121,25 +121,37 @@
     }
 
     [Fact]
-    public void PlayGamesCallsReachTheConsoleOnlyWhenSignedIn()
+    public void PlayGamesCallsAreDroppedWhenSignedOut()
     {
         Start();
         EASGamePlayServices services = EASGamePlayServices.Instance;
+        int stepsBefore = PlayGamesPlatform.Instance.GetAchievement(PLAY_10).CurrentSteps;
         services.UnlockAchievement(PLAY_10);
         services.RevealAchievement(PLAY_1000);
+        services.ReportAchievementIncrement(PLAY_10, 2);
+        services.ReportAchievementProgress(PLAY_100);
         services.LogScoreLeaderboard(500);
+        services.LogLevelsLeaderboard(2);
         // Before sign-in these calls are dropped: platform state stays unchanged and no
         // leaderboard success is logged.
         Assert.False(PlayGamesPlatform.Instance.GetAchievement(PLAY_10).IsUnlocked);
         Assert.False(PlayGamesPlatform.Instance.GetAchievement(PLAY_1000).IsRevealed);
+        Assert.Equal(stepsBefore, PlayGamesPlatform.Instance.GetAchievement(PLAY_10).CurrentSteps);
+        Assert.False(PlayGamesPlatform.Instance.GetAchievement(PLAY_100).IsUnlocked);
         Assert.Equal(0, Count("Leaderboard update success"));
+    }
 
+    [Fact]
+    public void PlayGamesCallsReachTheConsoleWhenSignedIn()
+    {
         Start("ann");
-        services = EASGamePlayServices.Instance;
+        EASGamePlayServices services = EASGamePlayServices.Instance;
         services.ReportAchievementIncrement(PLAY_10, 2);
         // An increment of 2 giving 3 steps means this player starts the session with one step
         // already recorded.
         Assert.Equal(3, PlayGamesPlatform.Instance.GetAchievement(PLAY_10).CurrentSteps);
+        // Three steps fall short of unlocking it; only the progress report below does.
+        Assert.False(services.IsAchievementUnlocked(PLAY_10));
         services.ReportAchievementProgress(PLAY_10);
         Assert.True(services.IsAchievementUnlocked(PLAY_10));
         services.UnlockAchievement(PLAY_1000);
@@ -147,14 +159,39 @@
         Assert.True(services.IsAchievementRevealed(PLAY_1000));
         services.RevealAchievement(PLAY_100);
         Assert.True(services.IsAchievementRevealed(PLAY_100));
+        // Revealing shows the achievement without unlocking it.
+        Assert.False(services.IsAchievementUnlocked(PLAY_100));
+        services.LogScoreLeaderboard(500);
+        Assert.Equal(1, Count("Leaderboard update success: True"));
+        services.LogLevelsLeaderboard(2);
+        Assert.Equal(2, Count("Leaderboard update success: True"));
+    }
+
+    [Fact]
+    public void PlayGamesProgressIsKeptPerPlayerAcrossRestarts()
+    {
+        Start("ann");
+        EASGamePlayServices services = EASGamePlayServices.Instance;
+        services.UnlockAchievement(PLAY_1000);
+        services.RevealAchievement(PLAY_100);
         services.LogScoreLeaderboard(500);
         services.LogLevelsLeaderboard(2);
-        Assert.Equal(2, Count("Leaderboard update success: True"));
-        // Starting again as the same player keeps the posted scores, which the Leaderboards button
-        // writes to the log.
+
+        // Starting again as the same player keeps the unlocked and revealed achievements and the
+        // posted scores, which the Leaderboards button writes to the log.
         Start("ann");
+        services = EASGamePlayServices.Instance;
+        Assert.True(services.IsAchievementUnlocked(PLAY_1000));
+        Assert.True(services.IsAchievementRevealed(PLAY_100));
         Run("click Leaderboards");
         Assert.Contains("Leaderboard YOUR_LEADERBOARD_SCORE_ID: ann 500", Log);
         Assert.Contains("Leaderboard YOUR_LEADERBOARD_LEVEL_ID: ann 2", Log);
+
+        // Achievements belong to the player: another player signing in starts with PLAY_1000
+        // neither unlocked nor revealed.
+        Start("bob");
+        services = EASGamePlayServices.Instance;
+        Assert.False(services.IsAchievementUnlocked(PLAY_1000));
+        Assert.False(services.IsAchievementRevealed(PLAY_1000));
     }
 }
